MultipleChoicesButton can only ever hold one choice: clicking a second button drops the first, and a chosen button cannot be clicked off again. Menus that need "pick two of these" cannot use it. Let a group be set up in the inspector to accept several choices, where a click switches its own button on or off. The group should have a configurable minimum before it counts as valid and an optional maximum, beyond which further clicks are ignored. Scripts must be able to read, query and set the whole selection. Existing groups must behave exactly as they do now.

The whole state of the component today is one integer, m_SelectedButtonIndex. OnButtonSelected overwrites it with whatever index it receives, and the loop below it sets each button's animator bool to iter == buttonIndex. One integer can describe only one chosen button, so the limit to a single choice sits in the data and not merely in the click handling. Any version that accepts several choices has to begin by storing more than one index.

Clicks make this concrete. The listener registered on each button calls OnButtonSelected(localIter) directly, so a click always means "this one, and nothing else". With four buttons, clicking 0 and then 2 leaves value at 2, the animator of button 0 goes back to false, and isValid is true. Clicking 2 again assigns 2 again. No sequence of clicks keeps two buttons lit or returns the group to nothing chosen.

isValid has the same assumption built in. It asks whether the index is at least zero and below m_Buttons.Length, which is the right question for one choice. It has no way to say that one choice is made but two are needed, and it cannot treat an empty selection as acceptable either.

I want this to be opt-in, because existing groups rely on the exclusive behaviour. The simulation menu, for instance, assigns value on a player deck group and an NPC deck group, each time with one index clamped to zero or more. So I add m_AllowMultipleSelection, false by default, next to m_DefaultSelectedButtonIndex. Unity leaves a serialized field at its initializer when saved data has no entry for it, so existing scenes and prefabs should stay in single mode without being touched.

Two more settings go with it. m_MinSelectionCount defaults to 1, so a multiple group with nothing chosen is invalid, just as a single group is. Setting it to 0 makes the choice optional. m_MaxSelectionCount defaults to 0, which means no limit. Both matter only in multiple mode; in single mode isValid still evaluates exactly the expression it evaluates now.

For storage I keep m_SelectedButtonIndex and add m_SelectedButtonIndices, a list in selection order. Replacing the integer with the list alone is tempting, but it would change a corner of the present behaviour: assigning value = 7 to a group of four makes value read back as 7 while isValid is false. If value came from a list holding only real buttons, it would read -1. Keeping both preserves that, and the list simply stays empty in such a case.

A bool array parallel to m_Buttons would also work, but it loses the order. The order is what gives value a sensible meaning in multiple mode: it is the most recently selected button that is still selected, or -1 when none is. A group has a handful of buttons, so a linear Contains on the list costs nothing worth worrying about.

The value setter stays a replacement in both modes. Making it toggle would be a trap: code that assigns the same index twice would switch the button off the second time. So toggling lives in a new OnButtonClicked, which the listener calls, while the setter keeps calling OnButtonSelected, which clears the list and puts the one index in. The comment in the setter says it takes the same path as a click, which no longer holds for every group, so I reword it. The setter's own onValueChanged.Invoke(value) after that call stays put, since listeners of existing groups get it today.

In single mode OnButtonClicked forwards straight to OnButtonSelected. In multiple mode it removes the index if it is present, ignores the click if the group is full, and adds the index otherwise. I considered dropping the oldest choice when the limit is reached, but then a click on one button silently switches off another, which is surprising when the player is collecting a set. An ignored click also raises no event, because nothing has changed. The removal test comes first, so a full group can always be reduced.

Take four buttons with multiple selection on and both the minimum and the maximum set to 2. Clicking 0 gives the list 0, value 0 and isValid false. Clicking 2 gives 0 and 2, value 2 and isValid true. Clicking 3 does nothing. Clicking 2 again leaves only 0, so value returns to 0 and isValid to false. The same first two clicks on a single group still end with only button 2 lit and value 2.

The event type carries one integer, and I keep it that way, since another signature would break handlers wired to it. Its argument remains the same as value, now including the case where a deselection makes it an earlier button or -1. It also fires when an older choice is removed and value itself is unchanged, because the set is different. A listener that needs the whole set reads selectedIndices, which returns a fresh array, so it can walk the result even if the selection changes meanwhile.

Scripts also need to put a set back, for example when reopening a menu with earlier choices. SetSelection builds a new list first, skipping duplicates and indices that match no button, stops at the limit, and then applies everything with one notification. With four buttons and no maximum, passing 3, 3, 9, 1 gives 3 and 1, with value 1. In single mode the limit is one, so the same input gives just 3. Like the existing path, it looks animators up in entries added in OnEnable, so it works only while the component is enabled, and its summary says so.

The animator line now tests m_SelectedButtonIndices.Contains(iter). In single mode that equals the old comparison: an index in range is the only entry, and one out of range leaves the list empty and every bool false. On enable the group still starts from m_DefaultSelectedButtonIndex in both modes. The comment there says -1 makes the group invalid, which is untrue for a multiple group with a minimum of zero, so I correct it. A minimum above the maximum can never be satisfied; I leave that as a setup mistake instead of guessing which number was meant.

Tests should pin down single mode first: repeated clicks keep the button on, a second click moves the choice, and value = 7 on four buttons reads back as 7 and invalid. For multiple mode they should cover the click sequence above, including the silent click at the limit, the argument sent when the newest and the last choice are removed, and assigning value collapsing a larger set to one. SetSelection needs duplicates, out-of-range indices, an empty input giving -1, and more entries than the maximum allows.

@@ -25,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// OnValueChanged.
+		/// OnValueChanged. The argument is the same as value; with multiple selection, read
+		/// selectedIndices to get the whole selection.
 		/// </summary>
 		public IntEvent		onValueChanged = new IntEvent();
 
@@ -46,26 +47,47 @@
 		[SerializeField]
 		private int				m_DefaultSelectedButtonIndex = -1;
 
+		// When true, a click toggles its own button and leaves the other ones as they are.
+		[SerializeField]
+		private bool			m_AllowMultipleSelection = false;
+
+		// Multiple selection only: how many buttons must be selected for the group to be valid.
+		[SerializeField]
+		private int				m_MinSelectionCount = 1;
+
+		// Multiple selection only: how many buttons can be selected at once, 0 for no limit.
+		[SerializeField]
+		private int				m_MaxSelectionCount = 0;
+
 		private int							m_SelectedButtonIndex = -1;
 
+		// Indices of the selected buttons, in the order they were selected.
+		private List<int>					m_SelectedButtonIndices = new List<int>();
+
 		private Dictionary<Button, Animator>		m_ButtonAnimators = new Dictionary<Button, Animator>();
 
 		// ----------------------------------
 		/// <summary>
-		/// True if a button has been selected.
+		/// True if a button has been selected, or enough of them with multiple selection.
 		/// </summary>
 		/// <value><c>true</c> if is valid; otherwise, <c>false</c>.</value>
 		public bool		isValid
 		{
 			get
 			{
+				if (m_AllowMultipleSelection)
+				{
+					return (m_SelectedButtonIndices.Count >= m_MinSelectionCount);
+				}
+
 				// -1, the default, or any index past the end counts as no selection.
 				return (m_SelectedButtonIndex >= 0 && m_Buttons.Length > m_SelectedButtonIndex);
 			}
 		}
 
 		/// <summary>
-		/// The new selected button index.
+		/// The new selected button index. With multiple selection, this is the most recently
+		/// selected button that is still selected, or -1 if there is none.
 		/// </summary>
 		/// <value>The new selected button index.</value>
 		public int		value
@@ -73,15 +95,15 @@
 			get { return (m_SelectedButtonIndex); }
 			set
 			{
-				// Routes through the same path as a click, so the animators and isValid update
-				// before listeners are notified.
+				// Makes this button the only selected one, even with multiple selection. The
+				// animators and isValid update before listeners are notified.
 				OnButtonSelected(value);
 				onValueChanged.Invoke(value);
 			}
 		}
 
 		/// <summary>
-		/// Selects the button with the specified id.
+		/// Selects the button with the specified id, as the only selected one.
 		/// </summary>
 		/// <param name="id">The button id.</param>
 		public void		Select(string id)
@@ -99,7 +121,106 @@
 			}
 		}
 
+		/// <summary>
+		/// A copy of the selected button indices, in the order they were selected.
+		/// </summary>
+		/// <value>The selected button indices.</value>
+		public int[]	selectedIndices
+		{
+			get { return (m_SelectedButtonIndices.ToArray()); }
+		}
+
+		/// <summary>
+		/// Tells whether the specified button is currently selected.
+		/// </summary>
+		/// <param name="buttonIndex">The button index.</param>
+		public bool		IsSelected(int buttonIndex)
+		{
+			return (m_SelectedButtonIndices.Contains(buttonIndex));
+		}
+
+		/// <summary>
+		/// Replaces the whole selection and notifies the listeners once. Duplicates and indices
+		/// without a button are skipped, and so is everything past the selection limit.
+		/// Only works while the component is enabled.
+		/// </summary>
+		/// <param name="buttonIndices">The indices of the buttons to select.</param>
+		public void		SetSelection(IEnumerable<int> buttonIndices)
+		{
+			List<int>	newSelection = new List<int>();
+
+			foreach (int buttonIndex in buttonIndices)
+			{
+				if (newSelection.Count >= selectionLimit)
+				{
+					break;
+				}
+
+				if (buttonIndex >= 0 && buttonIndex < m_Buttons.Length && !newSelection.Contains(buttonIndex))
+				{
+					newSelection.Add(buttonIndex);
+				}
+			}
+
+			m_SelectedButtonIndices = newSelection;
+			ApplySelection(lastSelectedIndex);
+		}
+
+		private int		selectionLimit
+		{
+			get
+			{
+				if (!m_AllowMultipleSelection)
+				{
+					return (1);
+				}
+
+				return (m_MaxSelectionCount > 0 ? m_MaxSelectionCount : m_Buttons.Length);
+			}
+		}
+
+		private int		lastSelectedIndex
+		{
+			get { return (m_SelectedButtonIndices.Count > 0 ? m_SelectedButtonIndices[m_SelectedButtonIndices.Count - 1] : -1); }
+		}
+
+		private void	OnButtonClicked(int buttonIndex)
+		{
+			if (!m_AllowMultipleSelection)
+			{
+				OnButtonSelected(buttonIndex);
+				return;
+			}
+
+			// Remove returns false when the button was not selected yet.
+			if (!m_SelectedButtonIndices.Remove(buttonIndex))
+			{
+				if (m_SelectedButtonIndices.Count >= selectionLimit)
+				{
+					// The group is full: a button has to be deselected first.
+					return;
+				}
+
+				m_SelectedButtonIndices.Add(buttonIndex);
+			}
+
+			ApplySelection(lastSelectedIndex);
+		}
+
 		private void	OnButtonSelected(int buttonIndex)
+		{
+			m_SelectedButtonIndices.Clear();
+
+			if (buttonIndex >= 0 && buttonIndex < m_Buttons.Length)
+			{
+				m_SelectedButtonIndices.Add(buttonIndex);
+			}
+
+			ApplySelection(buttonIndex);
+		}
+
+		// Stores the new value, shows the selection on the animators and notifies the listeners.
+		private void	ApplySelection(int buttonIndex)
 		{
 			m_SelectedButtonIndex = buttonIndex;
 
@@ -109,7 +230,7 @@
 				// component is enabled.
 				if (m_ButtonAnimators[m_Buttons[iter]])
 				{
-					m_ButtonAnimators[m_Buttons[iter]].SetBool(m_ButtonAnimatorPropertyName, iter == buttonIndex);
+					m_ButtonAnimators[m_Buttons[iter]].SetBool(m_ButtonAnimatorPropertyName, m_SelectedButtonIndices.Contains(iter));
 				}
 			}
 
@@ -131,13 +252,13 @@
 				m_Buttons[iter].onClick.AddListener(
 					() =>
 					{
-						OnButtonSelected(localIter);
+						OnButtonClicked(localIter);
 					}
 				);
 			}
 
 			// With the default of -1 every button starts unselected and the group reads as
-			// invalid.
+			// invalid, unless multiple selection is allowed with a minimum of 0.
 			OnButtonSelected(m_DefaultSelectedButtonIndex);
 		}
 
